The wide page header has no room for a remark about a particular printout, such as that it is a trial run or covers a partial selection. Let whoever creates the header optionally supply a short one-line note. It should print in the unused right part of the Zakład row, ending level with the table's right edge. Overlong notes may be cut. Headers created without a note, or with a blank one, must print exactly as today.

The header takes everything it prints above the table from the record: Generate places five values from record.Data, plus the fixed word Zakład, and the constructors accept nothing except the parent Wydruk. A caller who wants to mark one printout therefore has no channel for it. The space is there, though. On row 2 the last field starts at column 11 and is 30 wide, so it ends at column 40, and nothing else is written on that row, while the ruler on row 3 runs to column 254.

I pass the note through an additional constructor and keep it in a field, leaving the two existing constructors as they are. The alternative the code suggests is a sixth entry in record.Data, but every producer of that record would then have to supply it, and an older record with five entries would fail on the index. Adding a row is also unattractive: the header is ten rows high and everything from the ruler down would have to move. Row 2 takes the note without shifting any existing field.

The band starts at column 45 and is 210 wide, which leaves a gap of four columns after the Zakład name and finishes at column 254, on the table's last bar. I align it right with the same HorizontalAlign.RIGHT argument that the field at column 7 already uses. With the one-argument constructor, row 2 holds only its three present fields, before and after. With the note "Wydruk próbny", which has 13 characters, those three fields stay put and the note lands in columns 242 to 254.

The field is a single row high, so the note has to be made to fit. Line breaks become spaces, outer whitespace is trimmed, and a note of 230 characters keeps its first 210, filling columns 45 to 254. I do the cutting myself because I do not want to depend on how TextField treats text longer than its width. A null note, or one of only spaces, counts as no note, and in that case Generate makes no extra TextField call at all, so the output cannot differ from today's.

The header comment says Read copies the row 1 and row 2 values back, and the note now shares row 2, so the comment has to say that the note is not among them. It is an annotation supplied by the caller, not a value belonging to the parent, and its band does not overlap the existing rectangles. Tests should pin the output without a note, the right edge at column 254, a note of exactly 210 characters and one of 211, a note with a line break, and a blank note. The code that creates this header probably lives with Wydruk and still has to choose the new constructor before any note appears.

@@ -1,6 +1,7 @@
 /*
  * Prints a ten-row page header, 273 columns wide. Rows 0 to 2 carry the same title, value and
- * Zakład fields as the six-row header. Rows 3 to 7 draw the spelled-out column captions between
+ * Zakład fields as the six-row header. Row 2 can also show a note given to the constructor, which
+ * Read does not read back. Rows 3 to 7 draw the spelled-out column captions between
  * ruler lines, row 8 numbers the columns 1 to 25, and row 9 closes with a ruler. Read copies the
  * row 1 and row 2 values back from the same rectangles Generate writes them to, so coordinates in
  * both methods must stay in step.
@@ -11,13 +12,35 @@
 
 public class Report_Wydruk_Naglowek_STR_pelny_szeroki_7 : TextOutputForm {
 
+// Free part of row 2, from behind the Zakład name to the table's last bar at column 254.
+private const int AdnotacjaStart = 45;
+private const int AdnotacjaWidth = 210;
+
 private Wydruk parent;
+private string adnotacja;
 
 public Report_Wydruk_Naglowek_STR_pelny_szeroki_7() {
   }
 
 public Report_Wydruk_Naglowek_STR_pelny_szeroki_7(Wydruk parent) {
     this.parent = parent;
+  }
+
+// Prints the given note at the right end of row 2. A null or blank note prints nothing.
+public Report_Wydruk_Naglowek_STR_pelny_szeroki_7(Wydruk parent, string adnotacja) : this(parent) {
+    this.adnotacja = PrepareAdnotacja(adnotacja);
+  }
+
+// The note has a single row, so line breaks become spaces and the text is cut to the free width.
+private static string PrepareAdnotacja(string text) {
+    if (text == null) {
+      return null;
+    }
+    text = text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Trim();
+    if (text.Length == 0) {
+      return null;
+    }
+    return text.Length > AdnotacjaWidth ? text.Substring(0,AdnotacjaWidth) : text;
   }
 
 protected override int[] GetSize() {
@@ -32,6 +55,9 @@
     TextField(0,2,6,1,"Zakład");
     TextField(7,2,3,1,(string)record.Data[3],HorizontalAlign.RIGHT);
     TextField(11,2,30,1,(string)record.Data[4]);
+    if (adnotacja != null) {
+      TextField(AdnotacjaStart,2,AdnotacjaWidth,1,adnotacja,HorizontalAlign.RIGHT);
+    }
     TextField(0,3,255,1,"|----|--------|------------|----------------------------------------|------|---|--|--|-|-|-----------------------------|-------------------------------------------|-------------------------------------------|--------------|-----------------------------|-|");
     // Captions span rows 4 to 6. The pieces of one caption are stacked in the same column band, so
     // a start column changed on one of these rows must be changed on the other two as well.
